The Quantity parameters of the InjectSampleGC activity (PenetrationDepth, PenetrationSpeed, Volume, FlowRate, PreDelay, PostDelay, WaitTime and TimerTolerance) each spell out the same lookup in their getters. Only the parameter key differs, so the rule that an unset parameter reads as null is written eight times, and a mistyped key is easy to miss among the repeated lines. Please state that rule once for the Quantity parameters and have each of these getters rely on it. Property names, types, keys and the values callers read must stay exactly as they are.

Each of the eight Quantity getters does the same work. It declares a local Quantity, calls TryGetValue with a literal key, returns the local when the call succeeds and returns null otherwise. Comparing the eight bodies, the only thing that varies is the key: "PenetrationDepth", "PenetrationSpeed", "Volume", "FlowRate", "PreDelay", "PostDelay", "WaitTime" and "TimerTolerance". Everything else is the same six lines with the same fully qualified type name in them twice.

This is not a malfunction, since every getter returns the right thing today. The cost is in reading and maintenance. The one fact that matters in each body is the key, and it sits in the middle of a long line between a generic type argument and an out argument. PreDelay and PostDelay, or WaitTime and TimerTolerance, look nearly alike at a glance, and a getter copied from its neighbour with the old key left in place would compile and quietly return another parameter's value.

The second cost is that the meaning of an unset parameter is stated eight times. The comment above PenetrationDepth explains that this getter and the Quantity getters after it can return null for an unset parameter, so the convention is meant to be shared. The code does not share it, though. If someone ever had to adjust how an absent Quantity is read, they would have to find and alter all eight bodies and keep them in step.

I therefore want one private method, GetQuantityOrNull, that takes the key and holds the lookup. Its body is the existing one with the literal replaced by the parameter: the same local, the same TryGetValue call with the same type argument, the same two returns. Each getter becomes a single return that names its key. I put the method directly above PenetrationDepth, the first property that needs it, so that a reader going down the class meets the rule before its first use.

The name carries the null convention on purpose. A getter that says return this.GetQuantityOrNull("PostDelay") tells the reader both where the value comes from and what happens when there is none, without a trip to the method. A shorter name such as GetQuantity would leave that open, and it would also stand a greater chance of clashing with a member of the base class, which I would otherwise have to check.

The obvious alternative is a generic method over any reference type, with the type passed at each call. I decide against it here. Every call would have to repeat the long Quantity type name, which is half of the noise I am trying to remove, and the class constraint would be there only for the sake of returning null. The class probably has parameters of other types that are read in a similar way, but a nullable integer needs a different return type, so a single generic method would not cover them cleanly anyway. Keeping the method to Quantity gives one clear purpose and the shortest call.

Another option is to derive the key from the property name through the caller's member name, so that the literals disappear altogether. That would tie the stored key to the C# identifier, and a later rename of a property would silently change which entry is read. The keys are probably shared with the parameter definitions and with whatever consumes the activity, so I prefer them to stay explicit strings at the point of use.

Take Volume as a first example, with a Quantity stored under "Volume". Today the getter calls TryGetValue with "Volume", gets true, and returns the local, which is the stored object. Afterwards the getter passes "Volume" to GetQuantityOrNull, which makes the same call, gets true and returns the same object. No copy or conversion happens in either case, so a caller comparing references sees no difference.

Now take FlowRate with nothing stored under "FlowRate". Today TryGetValue returns false and the getter falls through to return null. Afterwards the method receives "FlowRate", TryGetValue returns false again, and the null it returns goes straight out through the getter. A set Volume does not alter that result, because the key passed in is still FlowRate's own.

There are two edge cases worth thinking through. If null itself is stored under a key, the result is null whether TryGetValue reports success or failure, both now and later. If a value of some unexpected type sits under a key, the outcome depends entirely on TryGetValue, and since it is called with the same type argument and the same key, whatever it returns or throws is unchanged. The only trace of the new method is one more frame on the call stack if an exception does come out.

Nothing outside the getters has to move. The public properties keep their names and their Quantity type, and the new method is private, so it adds nothing to the surface of the class. The helpers that create this activity, through Session.CreateActivity<InjectSampleGC>() in one place and by the name "InjectSampleGC" in another, are not affected by how a getter reads its value. The comment on PenetrationDepth about null for an unset parameter also remains true as written, so I leave it alone.

The main risk in this kind of change is a wrong key in one of the eight calls, so that is what a test should pin down. It should give each of the eight parameters its own distinct Quantity instance and check that each property returns exactly that instance, which would expose any swap between PreDelay and PostDelay or between WaitTime and TimerTolerance. A second check should read all eight from a fresh activity and expect null, and a third should set only one of them and expect the other seven to remain null. Such a test passes against the present getters too, which makes it a fair check that behaviour is preserved.

@@ -132,6 +132,21 @@
         }
         
         /// <summary>
+        /// Reads a Quantity parameter from the store; all Quantity getters below go through here.
+        /// </summary>
+        /// <param name="key">Key the parameter is stored under</param>
+        /// <returns>The stored Quantity, or null when the store has no value for the key</returns>
+        private Telbezo.Palplus.Integration.Driver.Entities.Quantity GetQuantityOrNull(string key)
+        {
+            Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
+            if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Quantity is a reference type, which is why this getter and the Quantity getters after it
         /// can return null for an unset parameter.
         /// </summary>
@@ -139,12 +154,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("PenetrationDepth", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("PenetrationDepth");
             }
             set
             {
@@ -168,12 +178,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("PenetrationSpeed", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("PenetrationSpeed");
             }
             set
             {
@@ -196,12 +201,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("Volume", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("Volume");
             }
             set
             {
@@ -225,12 +225,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("FlowRate", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("FlowRate");
             }
             set
             {
@@ -250,12 +245,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("PreDelay", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("PreDelay");
             }
             set
             {
@@ -279,12 +269,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("PostDelay", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("PostDelay");
             }
             set
             {
@@ -308,12 +293,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("WaitTime", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("WaitTime");
             }
             set
             {
@@ -337,12 +317,7 @@
         {
             get
             {
-                Telbezo.Palplus.Integration.Driver.Entities.Quantity value;
-                if (this.TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>("TimerTolerance", out value))
-                {
-                    return value;
-                }
-                return null;
+                return this.GetQuantityOrNull("TimerTolerance");
             }
             set
             {
